Tests can play another peer by writing plug-in packets onto the wire, but they cannot read what the plug-in sends back. To check what the moon tells other peers, a test would have to take the framing apart by hand: the name string, the byte count, then a length-prefixed JSON payload. The tests need a helper that waits in real time, while the moon keeps running frames, for the next plug-in packet on the wire and returns it decoded. It should fail clearly if nothing arrives in time, rather than hanging the test run.

The test helpers already cover one direction of the wire. `Send` builds a frame as the plug-in does. It writes the name string "OddCompany.Packet", then an int byte count, then the payload. The payload is itself a length-prefixed JSON string made by `JsonUtility.ToJson`. Nothing does the reverse. A test that wants to assert on what the moon broadcasts, such as a state packet or a signal, has no way to turn bytes on the wire back into a `Packet`. Today such a test could only check side effects on its own moon.

Reading has two halves, and I keep them apart. The first is decoding one frame from a `BinaryReader`. That is plain and synchronous: read the name with `ReadString`, read the count with `ReadInt32`, take that many bytes, then read the JSON string out of those bytes and hand it to `JsonUtility.FromJson<Packet>`. It mirrors `Send` exactly. `Send` and the new reader should share the frame name, so the name moves into one constant at the top of the class. Then the two cannot drift apart. The string itself stays the same, so nothing on the wire changes.

Frames under another name should be skipped rather than treated as errors. The framing comment in `Send` says every frame is a name, a count and a payload. The count tells the reader how many bytes to pass over, so the reader loops until it meets a plug-in packet. If `ReadBytes` returns fewer bytes than the count, the stream has ended mid-frame. I throw `EndOfStreamException` there, so the failure is not a confusing JSON error from half a payload.

The second half is waiting. A read on a socket stream blocks. If the test thread blocks, the moon never runs a frame, so the plug-in never gets the chance to send and the test deadlocks. That is also why tests that wait on the moon should not call the bare synchronous `Read` directly. The existing `RunUntil` already runs frames in real time with a short sleep and checks a condition. So the new `Receive` extension starts the blocking read on a pool thread with `Task.Run` and drives the moon with `RunUntil(() => read.IsCompleted, seconds)`. With the default of 6 seconds, that is about 300 frames of .02 each. I reuse `RunUntil` instead of copying its loop, so the pacing stays the same as in the tests that already wait on other peers.

On timeout I throw `TimeoutException` with the wait in the message. I don't return null, because a null would turn into a vague null reference further down the test. The awkward case is the read that is still pending at the deadline. It cannot be cancelled on a blocking stream. It will take the next frame that arrives, and that frame will be lost to any later `Receive`. I note in a comment that a test should not read the wire again after a timeout. Since the timeout fails the test anyway, that costs little.

If the background read faults, for example when the peer closes the stream, `IsCompleted` becomes true and the wait ends at once. Taking `read.Result` would wrap the real exception in an `AggregateException`. So I use `GetAwaiter().GetResult()`, which rethrows the original `EndOfStreamException` or `IOException`. The test failure then names the real cause.

For an example, say the plug-in sends a packet whose JSON is 40 ASCII characters. The payload is a one-byte length prefix plus 40 bytes, so the frame holds the name, the count 41, and 41 bytes. Today nothing in these helpers can read that back. With the new reader, `ReadInt32` gives 41 and `ReadBytes(41)` gives the payload. The inner `ReadString` gives the 40-character JSON, and `FromJson` gives the `Packet`. If a frame named anything else comes first with a count of 12, its 12 bytes are skipped and the loop reads the next frame. The packet type probably deserializes without trouble, since `Send` already serializes it with the same `JsonUtility`.

The change needs `System.Threading.Tasks` for `Task`. `System.IO`, `System` and `UnityEngine` are already imported. Existing callers are untouched. `Send` keeps its signature and writes the same bytes. `RunUntil`, `Run`, `Load`, `Add` and `Me` keep their behaviour. The job tests that call `World.Send(wire, State(...))` and `moon.RunUntil(...)` get exactly what they get now.

A test should pin down a round trip: a packet written with `Send` onto a memory stream and read back with `Read` has the same fields. It should also check that a foreign frame ahead of the packet is skipped, and that a truncated frame throws `EndOfStreamException`. Against a real peer, a test should check that `Receive` returns the moon's state packet within the default wait, and that it throws `TimeoutException` when nothing is sent.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Linq;
 using GameNetcodeStuff;
 using OddCompany.Example;
@@ -13,6 +14,9 @@
     /// <summary>Starts the moon and the plug-in as the example does, from a fresh config.</summary>
     static class World
     {
+        /// <summary>The name every plug-in packet is framed under on the wire.</summary>
+        const string PacketName = "OddCompany.Packet";
+
         public static Moon Load(string config = "", bool sellBodies = false, int port = 0, string address = null)
         {
             string path = Path.Combine(BepInEx.Paths.ConfigPath, "oddcompany.creatures.cfg");
@@ -40,6 +44,19 @@
             return done();
         }
 
+        /// <summary>Runs frames in real time until the next plug-in packet arrives on the wire.</summary>
+        public static Packet Receive(this Moon moon, BinaryReader wire, float seconds = 6f)
+        {
+            // The read blocks, so it waits on another thread while the moon keeps running frames
+            // and can send. A read still waiting at the deadline cannot be stopped and takes the
+            // next packet that arrives, so a test should not read the wire again after a timeout.
+            Task<Packet> read = Task.Run(() => Read(wire));
+            if (!moon.RunUntil(() => read.IsCompleted, seconds))
+                throw new TimeoutException("No packet arrived within " + seconds + " seconds.");
+            // GetResult rethrows what the read threw (such as the end of the stream) unwrapped.
+            return read.GetAwaiter().GetResult();
+        }
+
         /// <summary>What the action printed on the console.</summary>
         public static string Captured(Action action)
         {
@@ -59,7 +76,22 @@
             new BinaryWriter(payload).Write(JsonUtility.ToJson(packet));
             // The framing is the name string, an int byte count, then the payload. The payload is
             // itself a length-prefixed JSON string, and the count includes that prefix.
-            wire.Write("OddCompany.Packet"); wire.Write((int)payload.Length); wire.Write(payload.ToArray()); wire.Flush();
+            wire.Write(PacketName); wire.Write((int)payload.Length); wire.Write(payload.ToArray()); wire.Flush();
+        }
+
+        /// <summary>Reads the next packet from the wire the way another peer's plug-in does.</summary>
+        public static Packet Read(BinaryReader wire)
+        {
+            while (true)
+            {
+                string name = wire.ReadString();
+                int count = wire.ReadInt32();
+                byte[] payload = wire.ReadBytes(count);
+                if (payload.Length < count) throw new EndOfStreamException("The wire ended inside a " + name + " frame.");
+                // Frames under other names are skipped whole; their count says how far to skip.
+                if (name != PacketName) continue;
+                return JsonUtility.FromJson<Packet>(new BinaryReader(new MemoryStream(payload)).ReadString());
+            }
         }
 
         /// <summary>A host creature of that kind, made and listed as the plug-in's spawner makes it.</summary>
